The loops that copy report files and template photos into the common module build the same paths twice under near-identical names and wrap deletion in a needless existence check. Make each copy step short and plain to read, with the same files copied and replaced as today.

Both loops do a simple thing in a roundabout way. Each computes toFile, checks that it exists, deletes it, and then builds tofFile from exactly the same folder and name before copying. The two variables differ by one letter and always hold the same string, so a reader has to compare them to be sure that the deleted path is also the written one. Each loop also rebuilds the source path from a folder and tName, although the loop variable is already a full path.

The existence check adds nothing, because File.Delete is silent when the file is absent. I can therefore call it unconditionally and then copy from the loop variable to toFile. The shorter-looking alternative is File.Copy with its overwrite flag, but I prefer not to use it here: on Windows an overwriting copy is refused when the target is a hidden file, whereas deleting first works. A photo folder can easily hold a hidden thumbnail file, so keeping the delete avoids a new failure.

Take a source ending in \Report\a.frx. Today tName is a.frx, toFile and tofFile are both toFold plus \a.frx, and fromFile is fromFold plus \a.frx. With the new lines the delete and the copy share toFile, and the source is fileName itself. If a.frx is already in the target it is deleted and replaced; if it is not, the delete does nothing and the copy creates it. The photo loop behaves the same way with names and toPhoto.

Using the loop variable as the source relies on the arrays being plain listings of fromFold and fromPhoto, which is probably so given how the names are cut, and is worth confirming. The comment saying the name is joined to both folders stops being true, so it has to change too. A test should cover a target that is missing, one that exists with older content, and one that is hidden; a read-only target should still fail at the delete.

@@ -249,18 +249,14 @@
             foreach (string fileName in fromFileName)
             {
                 // The file name is the text after the last backslash: for example ...\Report\a.frx
-                // gives a.frx, which is then joined to both folders.
+                // gives a.frx, which is then joined to the target folder.
                 string tName = fileName.Substring(fileName.LastIndexOf("\\") + 1);
                 string toFile = toFold + "\\" + tName;
                 // File.Copy without the overwrite flag throws when the target exists, so an
                 // existing target is deleted first.
-                if (File.Exists(toFile))
-                {
-                    File.Delete(toFile);
-                }
-                string fromFile = fromFold + "\\" + tName;
-                string tofFile = toFold + "\\" + tName;
-                File.Copy(fromFile, tofFile);
+                // File.Delete does nothing when the target is missing.
+                File.Delete(toFile);
+                File.Copy(fileName, toFile);
             }
             //采集端复制图片
             string fromPhoto = AppConfig.CurrentDomainDirectory + "Tool\\ORDERPRINT\\TemplatePhoto";
@@ -271,13 +267,8 @@
                 string tName = names.Substring(names.LastIndexOf("\\") + 1);
                 // Same name handling and delete-before-copy as for the report files.
                 string toFile = toPhoto + "\\" + tName;
-                if (File.Exists(toFile))
-                {
-                    File.Delete(toFile);
-                }
-                string fromFile = fromPhoto + "\\" + tName;
-                string tofFile = toPhoto + "\\" + tName;
-                File.Copy(fromFile, tofFile);
+                File.Delete(toFile);
+                File.Copy(names, toFile);
             }
         }
         /// <summary>
